The tutorial's couch wishes are fulfilled by any couch, even when the wish is about an object. A "sit on the couch" wish that already holds a particular couch can be fulfilled by sitting on a different one, and a couch wish with no subject yet never takes the couch as its subject. Couch wishes should treat the couch as their subject, the same way ordinary object wishes already treat the event's object.

The couch feedback function returns `new FeedbackResult(e.TargetObject is Couch)`. That is a bare yes or no with no subject. In `FeedBackFunctionWrapper`, a successful result without a subject returns true straight away. The wish's own subject is never consulted and never set. So a couch wish whose node is about an object behaves as if it had no subject at all. If an earlier wish in the chain handed it a specific couch, any couch still fulfils it. If it has no subject yet, it never learns which couch was bought or sat on, so a follow-up wish cannot be held to that couch.

`DefaultFeedbackFunction` already does the right thing for object wishes. When the event's target is a `GameObject` and `n.NodeInstance.SubjectType` is `DreamNodePrimitive.InputSubjectType.Object`, it returns the target as an object subject, and otherwise it returns a plain success. The couch function needs exactly that, behind its couch test. I don't want to copy those lines into a second function, so I'll move them into a private helper that takes the target and the node. The default function becomes a single call to that helper. The couch function first rejects anything that is not a `Couch`, then calls the same helper. The helper carries no `DreamsAndPromisesFeedbackFunction` attribute, so it should not show up as a function a primitive can name. The attribute is probably what marks the functions that can be chosen.

The default function's behaviour does not change. It passes `e.TargetObject as GameObject`, exactly what it cast before. For the couch function, a non-couch target still gives `FeedbackResult(false)`, and a couch on a node that is not about an object still gives a plain `FeedbackResult(true)`. Only couch wishes about an object behave differently. I pass the couch through `as GameObject` rather than relying on the `Couch` type directly. If that cast ever came back null, the helper would fall back to a plain success, which is today's result. The comment above the couch function needs extending to say the couch is now the subject.

Two examples. Take a node about an object that already holds couch A, with an event whose target is couch B. Today the result is true with no subject, so the wrapper returns true and B fulfils a wish meant for A. With the helper, the result carries B as an object subject, the wrapper reaches `n.Subject.IsEquivalent(result.Subject)`, and that should come back false. Now take the same node with no subject and a couch as target. Today the wrapper returns true and the node stays without a subject. With the helper, the wrapper calls `n.SetSubject` with the couch before returning true.

A test should pin down four things. A non-couch target still fails. A couch on a node that is not about an object succeeds without a subject. A couch on a subjectless object node becomes that node's subject. A different couch does not fulfil a node already holding one. A fifth check should confirm that `DefaultFeedbackFunction` still returns the same results for object and non-object targets.

@@ -48,12 +48,7 @@
         [DreamsAndPromisesFeedbackFunction]
         public static FeedbackResult DefaultFeedbackFunction(Event e, ActiveDreamNode n)
         {
-            GameObject target = e.TargetObject as GameObject;
-            if (target != null && n.NodeInstance.SubjectType == DreamNodePrimitive.InputSubjectType.Object)
-            {
-                return new FeedbackResult(true, target, DreamNodePrimitive.InputSubjectType.Object);
-            }
-            return new FeedbackResult(true);
+            return ObjectFeedback(e.TargetObject as GameObject, n);
         }
 
         // A social wish is fulfilled by the social its primitive is named after, given or received and accepted or
@@ -77,11 +72,26 @@
             return new FeedbackResult(true, social.TargetSimDescription, DreamNodePrimitive.InputSubjectType.Sim);
         }
 
-        // The tutorial's wishes: a couch bought, a couch sat on.
+        // The tutorial's wishes: a couch bought, a couch sat on. When the wish is about an object, the couch is its
+        // subject, so a wish that already holds a couch is fulfilled by that couch alone.
         [DreamsAndPromisesFeedbackFunction]
         public static FeedbackResult CouchFeedbackFunction(Event e, ActiveDreamNode n)
         {
-            return new FeedbackResult(e.TargetObject is Couch);
+            if (!(e.TargetObject is Couch))
+            {
+                return new FeedbackResult(false);
+            }
+            return ObjectFeedback(e.TargetObject as GameObject, n);
+        }
+
+        // A fulfilled wish, with the target as its subject when there is one and the wish is about an object.
+        private static FeedbackResult ObjectFeedback(GameObject target, ActiveDreamNode n)
+        {
+            if (target != null && n.NodeInstance.SubjectType == DreamNodePrimitive.InputSubjectType.Object)
+            {
+                return new FeedbackResult(true, target, DreamNodePrimitive.InputSubjectType.Object);
+            }
+            return new FeedbackResult(true);
         }
     }
 }
